Editing the options of a checkbox list field is unreliable. Text made only of spaces can be added or saved as a blank option, and a blank option can't be deleted afterwards. Saving an option with its text unchanged is rejected as a duplicate. Saving with nothing selected does nothing and says nothing. Deleting ignores the selected option and silently clears text that matches none.

Adding and saving should follow the same rules for blank, overlong and duplicate text. Delete should use the selected option when the box is blank. Every refused action should say why, keep the typed text and return focus to the box.

The three checkbox option handlers each do their own version of the same job. They find the text box in the list's footer, look at what is typed, and change the list. Because each one carries its own guards, they have drifted apart, and the differences are what an administrator runs into as odd behaviour. I want one set of rules for what a valid option is, and an explanation whenever a click achieves nothing.

The most damaging gap is blank text. Add and save both test the raw text with string.IsNullOrEmpty and only trim afterwards. Three spaces are not an empty string, so they pass the guard, and the trimmed value is then empty. The length check is satisfied by zero characters, and the duplicate lookup only objects if a blank option already exists. The handler goes on to store an option with no text.

That blank option is then stuck. Delete trims the typed text and returns at once if nothing is left, so no input can name an option whose text is empty. The selection is never consulted, which means highlighting the blank row and pressing delete has no effect either. Preventing new blanks is therefore only half of the work. Lists that already contain one need a way to get rid of it.

Save has a different problem. Its duplicate lookup covers every item, including the one being renamed. Take a list holding Red and Green with Red selected and Red in the box. Today FindItemByText returns the selected item itself, and the user is told that the option has already been added. With the new check, a match that is the item being renamed is not counted as a duplicate, so the text is simply assigned again. With Green in the box, the match is another item and the same alert still appears, which is correct.

Save also looks at the selection last. If no option is selected, text that has passed the length and duplicate checks is dropped without a message, and the user may well believe the rename worked. I move that test to the front and give it an alert. One consequence is that a click with no selection and a bad value now reports the missing selection first, whatever is wrong with the text. That order makes sense, since no text could be saved without a target.

For the shared rules I put the trimming and the three checks into one private method that shows its own alert and returns a bool, with the trimmed text as an out parameter. The field-adding handlers already use CheckFieldNameIsUnique this way, stopping when it returns false, so the page has a convention to follow. Add passes null for the item being renamed, so any match counts as a duplicate, while save passes the selected item.

I considered patching each handler in place, for instance by swapping IsNullOrEmpty for IsNullOrWhiteSpace. That would close the blank case, but the length rule and the duplicate rule would still exist twice. The wording shows where that leads: save complains about dropdown fields although it edits checkbox options. With one check, both actions give the message that add already uses for overlong text, and the limit stays at 100 characters after trimming.

Add gets the same treatment for an empty box as for spaces. At present a completely empty box returns quietly and a box of spaces creates a blank option. Both now lead to an alert that option text is required. With three spaces typed, the trimmed value has length 0, the method returns false, and the list is left alone. With Blue surrounded by spaces, the trimmed value is Blue, it is added if no other option matches, and the box is cleared as it is today.

For delete I keep typed text in charge. If the box contains anything after trimming, that text names the option, exactly as now, even when a different row is selected. Letting the selection win would change what happens for someone who types a name and clicks delete, and the wrong option could disappear. Only a blank box falls back to SelectedItem, a case in which the present handler does nothing at all.

When typed text matches no option, the present handler clears the box and stays silent, which looks just like a successful delete. A user who types Gren while the list contains Green gets an empty box and may not notice that Green is still there. I prefer to say that no option has this text and leave Gren in the box so it can be corrected. If the box is blank and nothing is selected, a separate alert asks for one or the other.

Refusals go through one small method that shows the alert and focuses the option box. It never touches the text, so an overlong or duplicate value can be shortened or altered instead of typed again. The footer lookup also moves into a method of its own, because the same FindControl call with the same id is repeated in all three handlers. If the box is not found, each handler still returns silently. There would be nothing to focus, and that points to a broken page template, not to something the user did.

A few things I leave alone on purpose. Duplicate matching still relies on FindItemByText, so whatever that method does about letter case continues to apply. Tightening it could reject options that people can add today. After a successful save the box keeps its text, and after a successful add or delete it is cleared, as now. The identity comparison depends on FindItemByText and SelectedItem returning the same object from the list's item collection, which they probably do, but it is worth confirming in the running page.

Nothing outside these handlers should need to change. The event handler names and signatures stay the same, so the markup that wires the buttons probably keeps working untouched, and no new control is required. The helpers are private, although the class is partial, so their names must not clash with members in its other parts. I choose names that mention the checkbox option to make that unlikely. The comments that describe the old delete and save behaviour become false and have to be rewritten along with the code.

Tests should pin down the edges of each rule. Add should refuse an empty box and a box of spaces, accept exactly 100 characters after trimming, and refuse 101. Save should accept unchanged text, refuse the text of another option, and alert when nothing is selected. Delete should remove a typed match even when another row is selected, remove the selected row when the box is blank, including a row whose own text is blank, and leave both list and box untouched when the typed text matches nothing.

@@ -6,6 +6,8 @@
  * renumbers each field's DisplayOrder from its list position and rebuilds the page state.
  * Selecting a field reads it back by form and field id and switches the editor to that field
  * type's panel and tab.
+ * The CheckBoxList option handlers share one set of rules for option text, and every refused action
+ * shows an alert and leaves the typed text in place.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,51 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The option text box sits in the CheckBoxList footer template, so it is found by id. The
+	/// result is null when the footer does not hold it.
+	/// </summary>
+	private RadTextBox FindCheckBoxOptionTextBox()
+	{
+		return UxListBoxCheckBoxList.Footer.FindControl("UxCheckBoxListOption") as RadTextBox;
+	}
+
+	/// <summary>
+	/// Shows the alert and returns the focus to the option box, leaving its text as typed.
+	/// </summary>
+	private void RejectCheckBoxOption(RadTextBox optionTextBox, string message)
+	{
+		RadAjaxPanel.Alert(message);
+		optionTextBox.Focus();
+	}
+
+	/// <summary>
+	/// Trims the typed option and checks that it is not blank, too long or a duplicate. On a
+	/// failure it shows the alert itself, so callers only test the result. The item being renamed
+	/// is not counted as its own duplicate; pass null when adding.
+	/// </summary>
+	private bool TryReadCheckBoxOption(RadTextBox optionTextBox, RadListBoxItem itemBeingRenamed, out string optionText)
+	{
+		optionText = (optionTextBox.Text ?? string.Empty).Trim();
+		if (optionText.Length == 0)
+		{
+			RejectCheckBoxOption(optionTextBox, "CheckBox option text is required");
+			return false;
+		}
+		if (optionText.Length > 100)
+		{
+			RejectCheckBoxOption(optionTextBox, "CheckBox options fields are limited to 100 characters");
+			return false;
+		}
+		RadListBoxItem existingItem = UxListBoxCheckBoxList.FindItemByText(optionText);
+		if (existingItem != null && existingItem != itemBeingRenamed)
+		{
+			RejectCheckBoxOption(optionTextBox, "This option has already been added");
+			return false;
+		}
+		return true;
+	}
+
 	protected void UxListDropDown_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		UxLabelSavedOk.Visible = false;
@@ -66,25 +113,17 @@
 
 	protected void UxButtonAddCheckBoxListItem_Click(object sender, EventArgs e)
 	{
-		var footerTextBox = UxListBoxCheckBoxList.Footer.FindControl("UxCheckBoxListOption") as RadTextBox;
-		if (footerTextBox == null || string.IsNullOrEmpty(footerTextBox.Text))
-		{
-			return;
-		}
-
-		// The length limit applies after trimming, so "  abc  " counts as 3 characters. The footer
-		// box is cleared only when the option is actually added.
-		string valueToAdd = footerTextBox.Text.Trim();
-		if (valueToAdd.Length > 100)
-		{
-			RadAjaxPanel.Alert("CheckBox options fields are limited to 100 characters");
-			return;
-		}
-
-		RadListBoxItem existingItem = UxListBoxCheckBoxList.FindItemByText(valueToAdd);
-		if (existingItem != null)
-		{
-			RadAjaxPanel.Alert("This option has already been added");
+		var footerTextBox = FindCheckBoxOptionTextBox();
+		if (footerTextBox == null)
+		{
+			return;
+		}
+
+		// The rules apply after trimming, so "  abc  " counts as 3 characters. The footer box is
+		// cleared only when the option is actually added.
+		string valueToAdd;
+		if (!TryReadCheckBoxOption(footerTextBox, null, out valueToAdd))
+		{
 			return;
 		}
 
@@ -95,53 +134,56 @@
 
 	protected void UxButtonDeleteCheckBoxItem_Click(object sender, EventArgs e)
 	{
-		var footerTextBox = UxListBoxCheckBoxList.Footer.FindControl("UxCheckBoxListOption") as RadTextBox;
+		var footerTextBox = FindCheckBoxOptionTextBox();
 		if (footerTextBox == null)
 		{
 			return;
 		}
-		// Deletion matches the typed footer text, not the list selection. Text with no matching
-		// option is ignored, but the box is still cleared.
-		string valueToDelete = footerTextBox.Text.Trim();
-		if (string.IsNullOrEmpty(valueToDelete))
-		{
-			return;
-		}
-		RadListBoxItem existingItem = UxListBoxCheckBoxList.FindItemByText(valueToDelete);
-		if (existingItem != null)
-		{
-			UxListBoxCheckBoxList.Items.Remove(existingItem);
-		}
+		// Typed text names the option to delete, whatever is selected. With a blank box the
+		// selected option is deleted, which is also the way to remove an option without text.
+		string valueToDelete = (footerTextBox.Text ?? string.Empty).Trim();
+		RadListBoxItem itemToDelete;
+		if (valueToDelete.Length > 0)
+		{
+			itemToDelete = UxListBoxCheckBoxList.FindItemByText(valueToDelete);
+			if (itemToDelete == null)
+			{
+				RejectCheckBoxOption(footerTextBox, "There is no option with this text to delete");
+				return;
+			}
+		}
+		else
+		{
+			itemToDelete = UxListBoxCheckBoxList.SelectedItem;
+			if (itemToDelete == null)
+			{
+				RejectCheckBoxOption(footerTextBox, "Please select or type an option to delete");
+				return;
+			}
+		}
+		UxListBoxCheckBoxList.Items.Remove(itemToDelete);
 		footerTextBox.Text = string.Empty;
 	}
 
 	protected void UxButtonSaveCheckBoxItem_Click(object sender, EventArgs e)
 	{
-		var footerTextBox = UxListBoxCheckBoxList.Footer.FindControl("UxCheckBoxListOption") as RadTextBox;
-		if (footerTextBox == null || string.IsNullOrEmpty(footerTextBox.Text))
-		{
-			return;
-		}
-
-		string valueToEdit = footerTextBox.Text.Trim();
-		if (valueToEdit.Length > 100)
-		{
-			RadAjaxPanel.Alert("Dropdown fields are limited to 100 characters");
-			return;
-		}
-
-		// The duplicate check includes the selected item, so saving it with unchanged text raises
-		// the alert instead of renaming.
-		RadListBoxItem existingNewItem = UxListBoxCheckBoxList.FindItemByText(valueToEdit);
-		if (existingNewItem != null)
-		{
-			RadAjaxPanel.Alert("This option has already been added");
-			return;
-		}
-
-		// With no selected option, the validated text is discarded without any message.
+		var footerTextBox = FindCheckBoxOptionTextBox();
+		if (footerTextBox == null)
+		{
+			return;
+		}
+
+		// Without a selected option there is nothing to rename, so that is checked before the text.
 		var selectedItem = UxListBoxCheckBoxList.SelectedItem;
 		if (selectedItem == null)
+		{
+			RejectCheckBoxOption(footerTextBox, "Please select an option to change");
+			return;
+		}
+
+		// The selected item is left out of the duplicate check, so saving unchanged text is allowed.
+		string valueToEdit;
+		if (!TryReadCheckBoxOption(footerTextBox, selectedItem, out valueToEdit))
 		{
 			return;
 		}
